The model exposes its set of visible columns as an assignable property, but assigning it only swaps the mask. The table keeps its old columns, so from then on positions are translated against a set that is not on screen, and cells and sorting can land on the wrong column. Assigning the property should show and hide columns until the table matches, and reading it back should return the value assigned. At start-up, every column with a positive stored width should appear in enum value order, without a hand-kept sequence. Showing or hiding a single column should keep working as it does now.

The model holds two things that have to agree: the bit mask of visible columns and the columns the tree table really has. HideColumn and ShowColumn maintain both, each touching the mask and then calling RemoveColumn or InsertColumn. VisibleColumnsMask, however, is a public auto-property with a plain setter, so anyone who assigns it changes one half and leaves the other half alone.

That matters because the mapping between a column's identity and its position counts visible columns, and visibility is read from the mask. The row nodes turn a column index into a column through that mapping when they answer for a cell, and the sorting code uses it in both directions. A mask that has drifted from the table is therefore not cosmetic: it yields values under the wrong header.

Take a model with mask 5, so the columns with values 0 and 2 are in the table. Assigning 36, which stands for values 2 and 5, leaves those two columns where they are. Position 0 now translates to column 2 although the table still shows column 0 there, and position 1 translates to column 5 although the table shows column 2. Nothing fails loudly; both cells are simply wrong.

The constructor has a related weakness. It assigns the mask first and then makes thirteen TryAddColumn calls, with a comment warning that the sequence has to follow ascending enum value order or lookups hit the wrong column. So the same agreement is kept there by hand, by a list that a later enum member could easily miss. TryAddColumn also repeats the renderer choice and the column arguments that ShowColumn already has.

Both problems go away if assigning the mask means bringing the table to that mask. The setter compares the requested mask with the current one, column by column, and uses ShowColumn and HideColumn for the differences. The constructor then needs only its one assignment: no column is shown at that moment, so every named column counts as missing and gets inserted. TryAddColumn has no work left and can go.

I consider making the setter private instead. That would close the hole, but it would break any code that assigns the property, and it would leave the hand-ordered list in place. Another option is a separate public method for applying a mask while the raw setter stays, but then the wrong way remains the obvious one. Keeping the property and giving it the meaning its name suggests is the compatible choice.

The order of the steps deserves some care. If I hid and showed in a single walk over the enum, going from only column 0 to only column 5 would empty the table for a moment. I do not know that the control minds having no columns while it has rows, but there is no reason to find out. So I collect the differences first, show the new columns, and hide the old ones afterwards.

Each single step must also be consistent on its own, since the control probably reacts to every insertion and removal. ShowColumn sets its bit before asking for the position, and HideColumn asks for the position before clearing its bit, so the mask always includes the column at the moment the index is computed. For the change from 5 to 36, ShowColumn(5) makes the mask 37 and inserts at position 2, then HideColumn(0) removes position 0 and leaves 36. The table ends up with columns 2 and 5.

ShowColumn and HideColumn can no longer write through the property, because the setter calls them and would compare and apply all over again. They have to write a backing field. IsColumnVisible can read that field directly as well. The conversion from a column to its bit is now needed in four places, so it deserves one small helper rather than another copy of the shift.

The no-column value -1 needs an explicit skip. In C# an int shift count is masked to five bits, so 1 << -1 lands on bit 31. If the enum defines such a member and a caller assigns a mask with all bits set, the walk would otherwise try to show a column that has no position, and the lookup would hand -1 to InsertColumn. IsColumnVisible already guards against -1, so its guard stays, and the walk gets its own.

There can also be bits for which no column exists, for instance when more widths are stored than there are enum values. Today the property hands such bits back unchanged, since it is a plain store. I keep that by storing the requested mask at the end of the walk. By then every bit that belongs to a column already agrees, so this final store can only affect the leftover bits and cannot disturb the table.

For start-up, the widths {120, 0, 80} from the comment still give mask 5. Under the present lines, TryAddColumn appends columns 0 and 2. Under the new lines, ShowColumn(0) inserts at position 0 and ShowColumn(2) at position 1, with the same header, alignment, renderer and editor. The one visible difference would be an enum member that the thirteen calls leave out: with a positive width it now appears, probably under an empty header. The mask already counts such a column, so showing it is the correct outcome.

Two assumptions remain to be checked. Inserting at the end of the column list should behave like AddColumn; ShowColumn already has to do this whenever the last column is switched on, so I expect it to hold even for an empty table. And any code elsewhere that assigns the mask and then adjusts the columns itself would now do the work twice, so assignments outside the model are worth a search.

A test should build a model from widths with gaps and check that the columns appear in ascending value order. It should then assign 36 over 5 and check the headers as well as the mapping in both directions. Assigning the current mask again should insert and remove nothing, and swapping one lone column for another should never leave the table empty in between. Finally, a mask with a bit beyond the known columns should read back exactly as assigned.

@@ -4,8 +4,9 @@
  * from the stored column widths, where bit n stands for the column whose enum value is n. The
  * mapping methods convert between a column's identity and its position among visible columns by
  * walking the enum values in order. ShowColumn and HideColumn keep the mask and the control's
- * columns in step. A weakly held handler on a static device tree event refreshes device name cells
- * when devices change.
+ * columns in step for one column, and assigning VisibleColumnsMask does so for the whole set; the
+ * constructor uses that assignment to create the initial columns. A weakly held handler on a static
+ * device tree event refreshes device name cells when devices change.
  */
 namespace ALDARIO.Combivis.Base.ParameterList.Editor.ViewModel
 {
@@ -40,24 +41,10 @@
                 }
             }
 
+            // No column is shown yet, so this assignment inserts every column the mask names. Each
+            // one goes to the position the mapping methods report for it, which keeps the table in
+            // ascending enum value order.
             this.VisibleColumnsMask = (ParameterListColumnMask)mask;
-
-            // Columns are appended in call order, but the mapping methods count visible columns in
-            // ascending enum value order. This sequence therefore has to follow that order, or
-            // cell lookups hit the wrong column. Hidden columns are skipped.
-            TryAddColumn(ParameterListColumnIndex.SequenceNumber);
-            TryAddColumn(ParameterListColumnIndex.DeviceRef);
-            TryAddColumn(ParameterListColumnIndex.DeviceName);
-            TryAddColumn(ParameterListColumnIndex.ParamAddress);
-            TryAddColumn(ParameterListColumnIndex.ParamSubIndex);
-            TryAddColumn(ParameterListColumnIndex.ParamSet);
-            TryAddColumn(ParameterListColumnIndex.ParamReadWrite);
-            TryAddColumn(ParameterListColumnIndex.ParamIDText);
-            TryAddColumn(ParameterListColumnIndex.ParamOriginalName);
-            TryAddColumn(ParameterListColumnIndex.ParamUserName);
-            TryAddColumn(ParameterListColumnIndex.ParamWLUpDownValue);
-            TryAddColumn(ParameterListColumnIndex.ParamValue);
-            TryAddColumn(ParameterListColumnIndex.ParamComment);
 
             // The static event holds only a handler with a weak reference to this model, so the
             // model stays collectable and the finalizer unsubscribes the stored handler.
@@ -110,22 +97,6 @@
                         this.RaiseChanged(new TreeTableModelEventArgs(this.Sentinel, this.Sentinel.GetIndex(node), node));
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds a column only if its mask bit is set. The value column uses the editor's comparison
-        /// renderer and all others use plain label rendering. Cells stay read-only, since the nodes
-        /// report IsEditable as false.
-        /// </summary>
-        private void TryAddColumn(ParameterListColumnIndex column)
-        {
-            if (IsColumnVisible(column))
-            {
-                var renderer = column == ParameterListColumnIndex.ParamValue ? this._editor.CompareValuesTreeTableViewRenderer : LabelTreeTableViewRenderer.NormalString;
-                var header = GetColumnName(column);
-
-                this.AddColumn(header, System.Windows.Forms.HorizontalAlignment.Left, renderer, TextBoxTreeTableViewEditor.TextBox, false);
             }
         }
 
@@ -248,7 +219,67 @@
             get { return _editor; }
         }
 
-        public ParameterListColumnMask VisibleColumnsMask { get; set; }
+        private ParameterListColumnMask _visibleColumnsMask;
+
+        /// <summary>
+        /// The set of shown columns, where bit n stands for the column whose enum value is n.
+        /// Assigning a mask shows and hides columns until the control matches it. Bits that belong
+        /// to no column are kept and read back as assigned.
+        /// </summary>
+        public ParameterListColumnMask VisibleColumnsMask
+        {
+            get { return _visibleColumnsMask; }
+            set { ApplyVisibleColumns(value); }
+        }
+
+        /// <summary>
+        /// Brings the control's columns to the requested set. Columns already in the right state are
+        /// not touched. For example, going from mask 5 to mask 36 inserts column 5 and then removes
+        /// column 0, while column 2 stays in place.
+        /// </summary>
+        private void ApplyVisibleColumns(ParameterListColumnMask requestedMask)
+        {
+            var columnsToShow = new List<ParameterListColumnIndex>();
+            var columnsToHide = new List<ParameterListColumnIndex>();
+
+            foreach (ParameterListColumnIndex column in _parameterListColumnIndexValues)
+            {
+                // The no-column value has no bit of its own; shifting by -1 would hit bit 31.
+                if ((int)column == -1)
+                {
+                    continue;
+                }
+
+                bool isRequested = (requestedMask & GetColumnMask(column)) != 0;
+                if (isRequested == IsColumnVisible(column))
+                {
+                    continue;
+                }
+
+                if (isRequested)
+                {
+                    columnsToShow.Add(column);
+                }
+                else
+                {
+                    columnsToHide.Add(column);
+                }
+            }
+
+            // Showing comes first, so that replacing all columns never leaves the table without any.
+            foreach (ParameterListColumnIndex column in columnsToShow)
+            {
+                ShowColumn(column);
+            }
+
+            foreach (ParameterListColumnIndex column in columnsToHide)
+            {
+                HideColumn(column);
+            }
+
+            // All column bits agree by now; this only takes over bits that belong to no column.
+            _visibleColumnsMask = requestedMask;
+        }
 
         /// <summary>
         /// Returns the column's position among visible columns, or -1 for the no-column value or a
@@ -318,11 +349,15 @@
                 return false;
             }
 
-            // Bit n of the mask corresponds to enum value n.
-            ParameterListColumnMask columnIndex = (ParameterListColumnMask)(1 << (int)column);
-
-
-            return (this.VisibleColumnsMask & columnIndex) != 0;
+            return (_visibleColumnsMask & GetColumnMask(column)) != 0;
+        }
+
+        /// <summary>
+        /// Bit n of the mask corresponds to enum value n. Must not be asked for the no-column value.
+        /// </summary>
+        private static ParameterListColumnMask GetColumnMask(ParameterListColumnIndex column)
+        {
+            return (ParameterListColumnMask)(1 << (int)column);
         }
 
         public void HideColumn(ParameterListColumnIndex column)
@@ -335,11 +370,17 @@
             // The position must be read before the bit is cleared, because afterwards the lookup
             // returns -1 for a hidden column.
             var editorColumnIndex = GetEditorColumnIndexForColumn(column);
-            this.VisibleColumnsMask &= ~(ParameterListColumnMask)(1 << (int)column);
+            // The field is written directly, since the property setter itself calls this method.
+            _visibleColumnsMask &= ~GetColumnMask(column);
 
             this.RemoveColumn(editorColumnIndex);
         }
 
+        /// <summary>
+        /// Inserts a hidden column at its place in enum value order. The value column uses the
+        /// editor's comparison renderer and all others use plain label rendering. Cells stay
+        /// read-only, since the nodes report IsEditable as false.
+        /// </summary>
         public void ShowColumn(ParameterListColumnIndex column)
         {
             if (IsColumnVisible(column))
@@ -349,8 +390,8 @@
 
             // The bit is set first so the lookup counts this column and returns the slot to insert
             // at. Showing value 3 while 0 and 5 are visible yields 1, which places it between
-            // them.
-            this.VisibleColumnsMask |= (ParameterListColumnMask)(1 << (int)column);
+            // them. As in HideColumn, the field is written rather than the property.
+            _visibleColumnsMask |= GetColumnMask(column);
 
             var editorColumnIndex = GetEditorColumnIndexForColumn(column);
 
